Ticks in the room check-in management grid do not survive paging or sorting. Every page change or sort rebinds the grid, which recreates the rows unticked. Only the rows ticked on the page currently shown ever reach delete, the status buttons or update. An operator who selects guests on several pages silently acts on the last page alone. The selection should persist while moving between pages and sorts, and come back ticked when a page is revisited. Bulk actions should cover every ticked row. A new search, or a finished delete or status action, should start a fresh selection.

Today the selection exists only in the checkbox state posted back with the current grid page. GetSrc walks GridView1.Rows, reads each row's cboxSelect and HFID, and builds a model for every ticked row. btnUpdate_Click repeats the same walk to build its "ID=...&" string. Pager1_SubPager and GridView1_SubSort do nothing but call BindData, and BindData hands GridView1 to GetOfList to be filled again. After that rebind the rows are new and every checkbox is unticked.

So any tick made before paging away is gone. A bulk action only ever sees the page in front of the user. Nothing on the screen says so, because the alert after delete or a status change just reports success or failure for whatever was sent.

Here is a concrete case. On page 1 the user ticks the rows whose hidden IDs are 3 and 7, moves to page 2, ticks 12 and presses update. Today the pager handler rebinds and drops 3 and 7, so btnUpdate_Click finds only 12 and redirects with "ID=12". With the change, the pager handler first merges page 1's ticks into a stored set [3, 7]. Page 2's tick is merged when update runs, giving [3, 7, 12], and the redirect carries "ID=3&ID=7&ID=12".

A second case: tick 3 on page 1, go to page 2, then return to page 1. Today row 3 comes back unticked. With the change it is rendered ticked, because RowDataBound checks its HFID against the stored set.

I keep the selection in ViewState, as an int array under one key. It belongs to this page's postback cycle and nothing else. Session would leak one tab's selection into another and outlive the page. A hidden field in the markup would need changes outside this code-behind. I store a plain int[] and always write back a fresh array instead of mutating a List held in the StateBag. That way the value is explicitly set on every change and is sure to be saved, whatever the dirty-tracking rules for items loaded from earlier state. Two small helpers read the array into a List and remove the key again.

The core is one merge step, CollectSelection. It loads the stored IDs and walks the rows currently in the grid. Ticked rows are added if missing. Unticked rows are removed, because unticking on a revisited page must drop that ID. Then the array is saved back and the list returned.

For ticked rows I keep Convert.ToInt32, so a non-numeric HFID fails exactly as it does in GetSrc today. For unticked rows I use int.TryParse. Those values were never converted before, and a stray value there must not start throwing.

Every place that reads ticks now goes through this merge. The pager and sort handlers call it before BindData, so the ticks of the page being left are captured while GridView1.Rows still holds that page. On a postback those rows are restored from the grid's state and the posted checkbox values, which the existing code already relies on. GetSrc becomes a projection of the merged list into Ralnevik_RoomInInfo models with only ID set. Delete and Status therefore cover every page without changing themselves. Its comment now says the list spans the pages visited since the last search.

btnUpdate_Click could keep its own row walk plus the stored set. I route it through the same merge instead, so update, delete and status always agree on what is selected. One consequence is that update now formats integers rather than raw HFID strings. A hidden field that does not hold an integer now throws here as it already does for delete and status, rather than being passed through to the query string. The IDs come from the same hidden field that GetSrc already converts, so I accept that. The "no redirect when nothing is ticked" rule stays, but it now means nothing ticked on any page.

Re-ticking happens in GridView1_RowDataBound. It is the only point where each data row is built, and it already handles cboxSelect there. I read the row's HFID there rather than rowv["A_ID"], so the comparison uses the very value that CollectSelection stores. The two are probably the same column, but matching on HFID removes the doubt.

The order matters. The pager and sort handlers save the merged set before BindData, so RowDataBound sees the up-to-date set while the rows are being created. The client-side chk array and the Manage onclick are left alone. It is still worth checking whether that script reads the initial checked state when it counts ticks.

The lifetime of the selection needs deciding. Today, after a delete or status change, BindData rebuilds the grid and everything is unticked, whether the DAL call succeeded or not. Without clearing, the stored set would re-tick the same rows after the rebind. For delete those IDs no longer exist anyway. So both btnDelete_Click and Status clear the stored selection right before their BindData call, which keeps today's visible result.

btnSearch_Click also clears it. A new filter can hide previously ticked rows, and a later delete must not quietly hit records the user can no longer see under the current filters. Page_Load needs nothing, since on the first request ViewState is empty.

Some edge cases follow. Ticking and unticking the same row on one page leaves it out of the set. Ticking a row, sorting, and finding it on another page keeps it ticked there, because IDs are not tied to a page index. A record that another user deletes meanwhile stays in the set until the next search or action. The DAL call then simply receives an ID that no longer matches, which is the same situation as a stale single page today. Duplicates cannot appear because the merge checks Contains before adding.

Tests should pin down several things. A tick on page 1 followed by paging and an action on page 2 must send both IDs. Returning to page 1 must render the earlier tick. Unticking a revisited row must remove it. A search must empty the selection, and after a delete or status change no row is ticked. Update with ticks on two pages must redirect with both ID parameters in the order they were collected. Opening the manage page as the existing checkout test does must still render the grid unticked.

@@ -67,6 +67,8 @@
         ///</summary>
         protected void Pager1_SubPager(object sender, EventArgs e)
         {
+            // Keep the ticks of the page being left before the grid is rebound.
+            this.CollectSelection();
             BindData();
         }
 
@@ -75,29 +77,72 @@
         ///</summary>
         protected void GridView1_SubSort(object sender, EventArgs e)
         {
+            // Keep the ticks of the current page before the grid is rebound in the new order.
+            this.CollectSelection();
             BindData();
         }
 
         ///<summary>
-        ///GetSrc
-        ///</summary>
-        private List<Ralnevik_RoomInInfo> GetSrc()
-        {
+        ///读取已勾选的ID (kept in ViewState so they survive paging and sorting)
+        ///</summary>
+        private List<int> LoadSelectedIDs()
+        {
+            int[] stored = ViewState["SelectedIDs"] as int[];
+            return stored == null ? new List<int>() : new List<int>(stored);
+        }
+
+        ///<summary>
+        ///清空已勾选的ID
+        ///</summary>
+        private void ClearSelection()
+        {
+            ViewState.Remove("SelectedIDs");
+        }
+
+        ///<summary>
+        ///CollectSelection
+        ///</summary>
+        private List<int> CollectSelection()
+        {
+            // Merges the ticks on the grid page currently shown into the stored selection:
+            // ticked rows are added, unticked rows are dropped, other pages are left as they are.
+            List<int> ids = this.LoadSelectedIDs();
             GridView gw = this.GridView1;
-            List<Ralnevik_RoomInInfo> Src = new List<Ralnevik_RoomInInfo>();
-            // Returns one model per ticked row, with only ID set. If nothing is ticked the list is
-            // empty, and callers then do nothing.
             for (int i = 0; i < gw.Rows.Count; i++)
             {
                 bool flag = (gw.Rows[i].FindControl("cboxSelect") as CheckBox).Checked;
                 string HFID = (gw.Rows[i].FindControl("HFID") as HiddenField).Value;
                 if (flag)
                 {
-                    Ralnevik_RoomInInfo model = new Ralnevik_RoomInInfo();
                     // Convert.ToInt32 throws if the hidden field does not hold an integer.
-                    model.ID = Convert.ToInt32(HFID);
-                    Src.Add(model);
-                }
+                    int id = Convert.ToInt32(HFID);
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+                else
+                {
+                    int id;
+                    if (int.TryParse(HFID, out id))
+                        ids.Remove(id);
+                }
+            }
+            ViewState["SelectedIDs"] = ids.ToArray();
+            return ids;
+        }
+
+        ///<summary>
+        ///GetSrc
+        ///</summary>
+        private List<Ralnevik_RoomInInfo> GetSrc()
+        {
+            List<Ralnevik_RoomInInfo> Src = new List<Ralnevik_RoomInInfo>();
+            // Returns one model per ticked row on every page visited since the last search, with
+            // only ID set. If nothing is ticked the list is empty, and callers then do nothing.
+            foreach (int id in this.CollectSelection())
+            {
+                Ralnevik_RoomInInfo model = new Ralnevik_RoomInInfo();
+                model.ID = id;
+                Src.Add(model);
             }
             return Src;
         }
@@ -107,6 +152,9 @@
         ///</summary>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // A new search starts a fresh selection, so rows hidden by the new filters are not
+            // acted on later.
+            this.ClearSelection();
             BindData();
         }
 
@@ -123,18 +171,12 @@
         ///</summary>
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
-            GridView gw = this.GridView1;
             string Param = "";
-            // Collects ticked IDs as "ID=3&ID=7&". TrimEnd then drops the final ampersand, giving
-            // "ID=3&ID=7".
-            for (int i = 0; i < gw.Rows.Count; i++)
-            {
-                bool flag = (gw.Rows[i].FindControl("cboxSelect") as CheckBox).Checked;
-                string HFID = (gw.Rows[i].FindControl("HFID") as HiddenField).Value;
-                if (flag)
-                {
-                    Param += string.Format("ID={0}&", HFID);
-                }
+            // Collects ticked IDs from every page as "ID=3&ID=7&". TrimEnd then drops the final
+            // ampersand, giving "ID=3&ID=7".
+            foreach (int id in this.CollectSelection())
+            {
+                Param += string.Format("ID={0}&", id);
             }
 
             // With nothing ticked there is no redirect, and the postback just re-renders the page.
@@ -161,6 +203,7 @@
                 {
                     Utils.Utils.Alert("很抱歉!删除失败!");
                 }
+                this.ClearSelection();
                 this.BindData();
             }
         }
@@ -183,6 +226,15 @@
                 cboxSelect.Attributes["name"] = "cboxSelect";
                 cboxSelect.Attributes["name_value"] = "0";
 
+                // Re-tick rows already in the stored selection, so ticks made before paging or
+                // sorting away are shown again when the row comes back.
+                int selectedID;
+                string rowID = (e.Row.FindControl("HFID") as HiddenField).Value;
+                if (int.TryParse(rowID, out selectedID) && this.LoadSelectedIDs().Contains(selectedID))
+                {
+                    cboxSelect.Checked = true;
+                }
+
                 string strs = "";
                 strs += string.Format(",'{0}'", rowv["A_ID"].ToString());
                 // Emits a script that pushes the checkbox client ID and the row's A_ID onto the
@@ -250,6 +302,7 @@
                 {
                     Utils.Utils.Alert(string.Format("很抱歉!{0}失败!", Name));
                 }
+                this.ClearSelection();
                 this.BindData();
             }
         }
